The enemy HP label can only show a rounded-up percentage. Against an enemy with a lot of HP this hides information: a hit can land and leave the number unchanged, and players never learn how much HP remains. Whoever sets up the battle screen should be able to choose in the inspector what the label shows: the percentage, the current and maximum HP as in "37/120", or both as in "37/120 (31%)". The choice must hold when the enemy is first drawn and on every HP change after that. Screens that choose nothing must keep today's bare percentage.

The label gets its text in two places. When the enemy is drawn, the current HP is divided by the maximum, multiplied by 100, rounded up with Mathf.Ceil and written to EnemyHpLabel. When an HP change arrives through the subscription, the same arithmetic is spelled a second time, with a slightly different cast and literal, and written to the same label. Neither place offers any choice, so a percentage with no unit is the only thing the screen can show.

That is thin information for a large enemy. Take a maximum of 5000. At 4990 HP the ratio is 99.8 and the label reads "100"; after a further hit down to 4960 it is 99.2 and the label still reads "100". Only the gauges move, and they move by very little. With the values shown, the same two states read "4990/5000" and "4960/5000", so the player sees that the hit did something and how much is left.

The percentage still has its merits. It is short, it compares well between enemies, and the rounding up keeps an almost dead enemy from reading "0". I therefore want a choice, not a replacement: percentage, values, or both together. Three options cover the sensible cases, and an enum describes them better than two booleans would, since two booleans would also allow the meaningless combination of showing neither.

The setting belongs beside the label reference, as a public field like the other inspector fields there. The percentage has to be the first member with the value zero. A prefab or scene saved before the field exists has no stored value for it, and a component created from code gets the default as well; a battle effects test does exactly that with AddComponent. In both cases the result is the percentage, so nobody who ignores the option sees a different text.

The main risk is that the two drawing places drift apart. If I branched on the setting in each of them, a later tweak to one would make the label change its look on the first hit after a redraw. One private method that takes the current and maximum HP and returns the finished text removes that risk, and it also folds the duplicated percentage arithmetic into a single expression. Both callers then only assign its result to the label.

For the parameter types I choose float. The current HP is already assigned to a slider value in both places, and the maximum to a slider's maxValue in the drawing path, so both convert to float without a cast. The percentage was computed in float already, so the default text comes out the same: 37 of 120 gives 30.83 and the label reads "31", before and after. With the values option it reads "37/120", and with both it reads "37/120 (31%)". I add the percent sign only in the combined form, where a bare second number would be confusing; adding it to the default would alter existing screens.

Printing the values needs a little care. A large float turned straight into text can come out with an exponent, which is useless on a battle screen, so I convert to int first. I round up there too, in line with the percentage, so any fraction of a hit point left after an HP change shows as at least 1, though the drawing path cuts the HP to an int beforehand. Float cannot hold every integer above 16,777,216, so an enemy with more HP than that could show a value that is off by a little. The gauges carry the same limit, and I accept it here instead of making the helper depend on the exact HP types.

A maximum of zero is not something I handle differently. The division behaves as it does now in the percentage form, and the values form would simply print the zero. An enemy with no maximum HP is probably a data error, and this option is not the place to decide what the screen should do about it.

The setting is read each time the text is built, so a change made while the game runs appears at the next redraw or HP change, not at once. That is enough for something chosen when the screen is laid out. The wider label may need more room in the layout, which whoever picks the longer forms has to check. The file's opening comment speaks of an HP percentage, which would no longer be the whole truth, so it has to mention the choice.

A test should pin the default first: a fresh component with 37 of 120 HP shows "31". Then it should set each of the other two options and expect "37/120" and "37/120 (31%)". The most valuable case draws the enemy, changes its HP, and checks that the label keeps the chosen form, because that crosses both paths. One HP of 5000 is a good boundary, giving "1" as a percentage and "1/5000" as values.

@@ -1,6 +1,8 @@
 /*
- * Shows the targeted enemy's name, element icon, HP gauges and HP percentage, and redraws them
- * when the target changes or a next-battle preparation ends. The foreground gauge jumps to the new
+ * Shows the targeted enemy's name, element icon, HP gauges and HP label, and redraws them
+ * when the target changes or a next-battle preparation ends. The label gives the HP as a
+ * percentage, as current and maximum values, or as both, depending on EnemyHpLabelFormat.
+ * The foreground gauge jumps to the new
  * HP at once, while the background gauge eases toward it over ProcTime seconds of real time. Start
  * polls each frame until the battle manager and its battle, enemies, target position and turn
  * exist, then subscribes. UpdateEnemyInfo draws only on the player's turn and subscribes to the
@@ -21,6 +23,23 @@
     public ElementIcon EnemyElementObj;
     public Text EnemyNameLabel;
     public Text EnemyHpLabel;
+
+    /// <summary>
+    /// What the HP label shows.
+    /// </summary>
+    public enum HpLabelFormat
+    {
+        // Must stay 0, so that scenes saved without a format keep the percentage.
+        Percentage = 0,
+        HitPoints = 1,
+        HitPointsAndPercentage = 2
+    }
+
+    /// <summary>
+    /// Read each time the label is written; a change shows at the next redraw or HP change.
+    /// </summary>
+    public HpLabelFormat EnemyHpLabelFormat = HpLabelFormat.Percentage;
+
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
     private readonly System.Collections.Generic.List<Character> _subscribers = new System.Collections.Generic.List<Character>();
     private BattleManager battleManager { get; set; }
@@ -97,10 +116,7 @@
         EnemyHpGaungeBgObj.maxValue = maxHitPoint;
         EnemyHpGaungeBgObj.value = hitPoint;
 
-        // Example: 37 of 120 HP gives 30.83, shown as "31"; Ceil keeps an enemy with a tiny HP
-        // fraction above "0".
-        var hitPointPercentage = (float)hitPoint / maxHitPoint * 100.0f;
-        EnemyHpLabel.text = Mathf.Ceil(hitPointPercentage).ToString();
+        EnemyHpLabel.text = FormatHitPoint(hitPoint, maxHitPoint);
 
         // 敵の属性
         EnemyElementObj.ChangeElementIcon(character.ElementType);
@@ -135,6 +151,30 @@
     private const float ProcTime = 2.0f;
 
     /// <summary>
+    /// HP表示文字列を作成
+    /// </summary>
+    /// <param name="hitPoint">現在のHP</param>
+    /// <param name="maxHitPoint">最大HP</param>
+    private string FormatHitPoint(float hitPoint, float maxHitPoint)
+    {
+        // Example: 37 of 120 HP gives 30.83, shown as "31"; Ceil keeps an enemy with a tiny HP
+        // fraction above "0".
+        var percentage = Mathf.Ceil(hitPoint / maxHitPoint * 100.0f).ToString();
+        // Converted to int, because a large float could be written with an exponent.
+        var hitPoints = string.Format("{0}/{1}", Mathf.CeilToInt(hitPoint), Mathf.CeilToInt(maxHitPoint));
+
+        switch (EnemyHpLabelFormat)
+        {
+            case HpLabelFormat.HitPoints:
+                return hitPoints;
+            case HpLabelFormat.HitPointsAndPercentage:
+                return string.Format("{0} ({1}%)", hitPoints, percentage);
+            default:
+                return percentage;
+        }
+    }
+
+    /// <summary>
     /// 敵HP購読処理
     /// </summary>
     /// <param name="enemy">敵キャラ</param>
@@ -156,8 +196,7 @@
 
             EnemyHpGaungeFgObj.value = hitPoint;
 
-            var hpPercentage = (float) hitPoint/(enemy.MaxHitPoint.Get())*100;
-            EnemyHpLabel.text = Mathf.Ceil(hpPercentage).ToString();
+            EnemyHpLabel.text = FormatHitPoint(hitPoint, enemy.MaxHitPoint.Get());
             // Starts another animation without stopping earlier ones; only a target change stops
             // them all.
             StartCoroutine(ExecuteAnimation(beforeHitPoint, hitPoint));
